The start screen offers only the button that begins the game. The control hints exist only as tutorial steps lying on other panels, so a player cannot look them up from the start screen.

Add a how-to-play screen, opened from a second button on the start screen and closed back to it. It shows the hero, pet and combat tutorials one page at a time, always opening on the first page. The wing trial announcement stays out. Its wording must not drift from the tutorial's, and the tutorial steps must keep their names, places, order and texts.

The start screen builds a background, a logo and a single button, which hides the screen and moves on. The advice on how to play, such as swiping to move the hero or tapping the skill button, exists in this class only as arguments inside Teach. There each text becomes a hidden Text object on the panel whose button it explains. Nothing gathers those texts in one readable place, so a player sitting at the start screen has no way to reach them.

The cause is mostly structural. Teach holds its content as local arrays handed to a local function, so no other builder can read it. Copying the sentences into a second screen would be quick, but then any rewording has to be made twice, and the two would sooner or later disagree. I want the content in one table on the class, with Teach and the new screen both reading from it.

The present shape of that content also needs care. Each tutorial passes one array of transforms and one array of strings, matched by index, and the existing comment warns that the first must be at least as long as the second. In a shared table I prefer a line that carries its panel and its text together. The pet tutorial, for instance, pairs its third text with the pet panel only because both sit at index 2. With a pair per line, that mismatch can no longer be written.

The table cannot hold transforms, because it is a static field and the panels do not exist when it is initialised. It stores the path under C instead, using the same three paths Teach looks up today: SelectRolePanel, CapterPanel/SelectPetPanel and GamePanel. Teach resolves them when it runs, and by then those panels must already have been built, exactly as now. The lookup happens once per line rather than once per panel, which is nine finds during scene construction, and I accept that for the simpler table.

What Teach produces must stay identical, since TeachPanel probably depends on the order of entries and other code may look for the step objects. The name is still the enum value, then Step, then the index. For SecondCapter at index 2, the present code creates a hidden SecondCapterStep2 on the pet panel with the text 点击宠物查看它的技能. The table version creates the same object with the same parent, text and inactive state. The four tutorials also keep their order: Start, SecondCapter, Game, WingExperience.

Not every tutorial belongs in a reference screen. WingExperience has one line, 新的翅膀可以试用了, which announces that new wings can be tried. That is true at one moment of play and misleading as standing help. I give each topic an optional title, which is needed as the page heading anyway, and treat a null title as meaning the topic has no page. The decision then sits beside the text it concerns, with no list of exceptions in the screen builder.

That leaves three pages. I show one at a time, with previous and next buttons, because the topics overlap: both the first and the second tell the player to tap a hero and then tap to set out. Listed together they would read as repetition, while under separate headings each makes sense as a short sequence. Numbering the lines makes that sequence explicit, and a small count such as 1/3 tells the player how much there is.

Paging needs one piece of state, the current page index, and a closure inside the builder is enough to hold it. This file already wires simple panel behaviour through lambdas, as Plain does for its close button. A separate component would add a type for an integer and a loop. The bounds are enforced by hiding the previous button on the first page and the next button on the last, so neither handler can be clicked into an index outside the array.

Walking through it: opening shows page 0, so the previous button is hidden and the next one visible. One press of next gives page 1, where both conditions hold and both buttons appear. A second press gives page 2, where 2 is not less than 2, and the next button goes away. If the player closes there and opens again, the opener selects page 0 before activating the panel, so the screen never returns halfway through.

For that reason the builder hands back an action that opens the screen, not the bare GameObject. Activating the object directly would skip the reset and, on the very first opening, show no page at all, since pages are created hidden. Returning the action leaves CanvasRoot no easy way to open the screen wrongly, and UiMgr needs no new field for something only the start screen uses.

I build the screen straight after Teach, as the last of the panels. Nothing built earlier changes its position among the canvas children, and later siblings draw on top, so the screen covers the start screen without having to hide it. I would rather not deactivate the start screen here, because its main button carries a StartBtnMove animation whose behaviour on being re-enabled I would have to check first. It is worth confirming that the standard panel background blocks clicks on what lies beneath; it probably does.

The new start screen button follows the convention used elsewhere in this class: the builder creates it without a handler, and CanvasRoot connects it once the target exists. It sits at the same horizontal position as the start button and 150 units lower, at -350 against -200. The new screen's own texts and buttons are placed explicitly too. With the first line at 100 and a step of 70, the longest topic, at four lines, ends at -110, clear of the page count at -220 and the buttons at -300.

From the caller's side, the scene is still obtained through CanvasRoot, which takes no arguments and returns the same UiMgr. The combat tests read MenuScene.EnemyBullet, and this work has no bearing on that. What someone inspecting the scene would notice is one more child on the start screen and one more inactive panel under the canvas.

A test should build the scene and check that the how-to panel starts inactive and that the button opens it on the Start page with no previous button. It should then press next twice, expect the Game page with no next button, close, reopen and expect the first page again. A second test should pin the tutorial itself: four entries in order, with two, four, two and one steps, each with its present name, parent and text. It should also assert that no page exists for WingExperience, so that giving it a title later is a deliberate choice.

@@ -4,15 +4,69 @@
  * is set before any panel is built because Panel parents to it by default. Lookups by path such as
  * C.Find and Teach need their target panels to exist already. Wiring comes last because it
  * connects buttons on one panel to panels built after it.
+ * The tutorial texts are kept in TeachTopics, which both Teach and the how-to screen read.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
 
-// The UI canvas: UiMgr with its tables, the start screen, the chapter, wing, weapon and shop screens, the HUD, the win panel and the dialogs.
+// The UI canvas: UiMgr with its tables, the start and how-to screens, the chapter, wing, weapon and shop screens, the HUD, the win panel and the dialogs.
 public static partial class MenuScene
 {
+    // Paths under C of the panels that tutorial steps lie on.
+    const string RolesAt = "SelectRolePanel", PetsAt = "CapterPanel/SelectPetPanel", GameAt = "GamePanel";
+
+    // One tutorial step: the path of the panel it lies on and its text.
+    class TeachLine
+    {
+        public readonly string at, text;
+
+        public TeachLine(string at, string text)
+        {
+            this.at = at;
+            this.text = text;
+        }
+    }
+
+    // One tutorial. The title heads its page on the how-to screen; without one it gets no page.
+    class TeachTopic
+    {
+        public TeachPanel.TeachEnum kind;
+        public string title;
+        public TeachLine[] lines;
+    }
+
+    // One entry per TeachEnum value used, in the order TeachPanel receives them.
+    static readonly TeachTopic[] TeachTopics =
+    {
+        new TeachTopic
+        {
+            kind = TeachPanel.TeachEnum.Start, title = "选择英雄",
+            lines = new[] { new TeachLine(RolesAt, "点击英雄，看看他的本领"), new TeachLine(RolesAt, "点击出战，开始冒险") }
+        },
+        new TeachTopic
+        {
+            kind = TeachPanel.TeachEnum.SecondCapter, title = "携带宠物",
+            lines = new[]
+            {
+                new TeachLine(RolesAt, "点击英雄"), new TeachLine(RolesAt, "点击出战"),
+                new TeachLine(PetsAt, "点击宠物查看它的技能"), new TeachLine(PetsAt, "点击开始")
+            }
+        },
+        new TeachTopic
+        {
+            kind = TeachPanel.TeachEnum.Game, title = "战斗操作",
+            lines = new[] { new TeachLine(GameAt, "滑动屏幕移动英雄"), new TeachLine(GameAt, "点击技能按钮释放技能") }
+        },
+        // An announcement rather than an instruction, so it has no title.
+        new TeachTopic
+        {
+            kind = TeachPanel.TeachEnum.WingExperience,
+            lines = new[] { new TeachLine(RolesAt, "新的翅膀可以试用了") }
+        }
+    };
+
     /// <summary>
     /// Returns the UiMgr with its panel fields filled in; every panel except the start screen
     /// starts inactive.
@@ -66,6 +120,8 @@
         ui.upSuccessPanel = UpSuccess();
         // Built after the role, chapter and game panels because its steps are placed inside them.
         ui.teachPanel = Teach();
+        // Built last so that it draws over the start screen it is opened from.
+        var openHowTo = HowTo();
         ui.startPanel = start;
         // Both GiftBtn children were created by SelectRole and Pets, so these paths resolve.
         ui.giftBtns = new[] { C.Find("SelectRolePanel/GiftBtn"), C.Find("PetPanel/GiftBtn") };
@@ -83,6 +139,7 @@
         Wire(C.Find("GamePanel/BuyPlayer2Btn").GetComponent<Button>(), () => ui.player2ShopPanel.gameObject.SetActive(true));
         // Passes index 0 to showRecommdItem.
         Btn(C.Find("GamePanel"), "RecommdPetBtn", () => recommd.showRecommdItem(0), "推荐宠物");
+        Wire(start.Find("HowToBtn").GetComponent<Button>(), () => openHowTo());
         ChapterWiring(ui);
         return ui;
     }
@@ -100,6 +157,8 @@
         var b = Btn(t, "StartBtn", null, "开始游戏");
         // The button's transform is moved after creation.
         b.transform.localPosition = new Vector3(-600, -200, 0);
+        // No handler is given here; CanvasRoot wires it once the how-to screen exists.
+        PlaceAt(Btn(t, "HowToBtn", null, "玩法说明").transform, -600, -350);
         // The three light and three mask images start hidden; StartBtnMove receives them with a
         // 1-second color time and a 0.1-second interval.
         Add<StartBtnMove>(b.gameObject, "lightTrans", Arr(3, i => Img(b.transform, "Light" + i, "start_light_" + i, false)),
@@ -127,6 +186,58 @@
         Txt(go.transform, "Text", text);
         if (close) Btn(go.transform, "CloseBtn", () => go.SetActive(false), "关闭");
         return go.transform;
+    }
+
+    /// <summary>
+    /// The how-to screen: one page per titled entry of TeachTopics, one page visible at a time.
+    /// Returns the action that opens it, which always starts at the first page.
+    /// </summary>
+    static Action HowTo()
+    {
+        var go = Panel("HowToPanel");
+        var t = go.transform;
+        PlaceAt(Txt(t, "Title", "玩法说明").transform, 0, 300);
+        var shown = Array.FindAll(TeachTopics, topic => topic.title != null);
+        var pages = Arr(shown.Length, i => HowToPage(t, shown[i], (i + 1) + "/" + shown.Length));
+        var prev = Btn(t, "PrevBtn", null, "上一页");
+        var next = Btn(t, "NextBtn", null, "下一页");
+        PlaceAt(prev.transform, -300, -300);
+        PlaceAt(next.transform, 300, -300);
+        PlaceAt(Btn(t, "CloseBtn", () => go.SetActive(false), "关闭").transform, 0, -300);
+
+        var page = 0;
+        // Hiding prev on the first page and next on the last keeps page inside the array.
+        Action<int> show = to =>
+        {
+            page = to;
+            for (var i = 0; i < pages.Length; i++) pages[i].SetActive(i == page);
+            prev.gameObject.SetActive(page > 0);
+            next.gameObject.SetActive(page < pages.Length - 1);
+        };
+        Wire(prev, () => show(page - 1));
+        Wire(next, () => show(page + 1));
+        return () =>
+        {
+            show(0);
+            go.SetActive(true);
+        };
+    }
+
+    // One hidden page: the topic's title, its steps numbered from 1, and the page count.
+    static GameObject HowToPage(Transform parent, TeachTopic topic, string count)
+    {
+        var go = Ui("Page" + topic.kind, parent, false);
+        var t = go.transform;
+        PlaceAt(Txt(t, "Heading", topic.title).transform, 0, 200);
+        for (var n = 0; n < topic.lines.Length; n++)
+            PlaceAt(Txt(t, "Line" + n, (n + 1) + ". " + topic.lines[n].text).transform, 0, 100 - 70 * n);
+        PlaceAt(Txt(t, "Count", count).transform, 0, -220);
+        return go;
+    }
+
+    static void PlaceAt(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0);
     }
 
     static CapterPanel Capters()
@@ -314,20 +425,12 @@
         // Not built with Panel, so it has no background; it starts inactive.
         var go = Ui("TeachPanel", C, false);
         // Each step lies on the panel whose button it points at, so it shows only with that panel.
-        Transform roles = C.Find("SelectRolePanel"), pets = C.Find("CapterPanel/SelectPetPanel"), game = C.Find("GamePanel");
-        // at and steps are indexed together, so at must be at least as long as steps; step objects
-        // are named from the enum plus the index, such as StartStep0, and start hidden.
-        Func<TeachPanel.TeachEnum, Transform[], string[], TeachPanel.Teach> teach = (e, at, steps) => new TeachPanel.Teach
-        {
-            teachEnum = e, steps = Arr(steps.Length, i => Txt(at[i], e + "Step" + i, steps[i], false).gameObject)
+        // Step objects are named from the enum plus the index, such as StartStep0, and start hidden.
+        Func<TeachTopic, TeachPanel.Teach> teach = topic => new TeachPanel.Teach
+        {
+            teachEnum = topic.kind,
+            steps = Arr(topic.lines.Length, i => Txt(C.Find(topic.lines[i].at), topic.kind + "Step" + i, topic.lines[i].text, false).gameObject)
         };
-        // One Teach entry per TeachEnum value used, each with its own step texts.
-        return Add<TeachPanel>(go, "teaches", new[]
-        {
-            teach(TeachPanel.TeachEnum.Start, new[] { roles, roles }, new[] { "点击英雄，看看他的本领", "点击出战，开始冒险" }),
-            teach(TeachPanel.TeachEnum.SecondCapter, new[] { roles, roles, pets, pets }, new[] { "点击英雄", "点击出战", "点击宠物查看它的技能", "点击开始" }),
-            teach(TeachPanel.TeachEnum.Game, new[] { game, game }, new[] { "滑动屏幕移动英雄", "点击技能按钮释放技能" }),
-            teach(TeachPanel.TeachEnum.WingExperience, new[] { roles }, new[] { "新的翅膀可以试用了" })
-        });
+        return Add<TeachPanel>(go, "teaches", Arr(TeachTopics.Length, i => teach(TeachTopics[i])));
     }
 }
